The heart recharge countdown in the top bar does not count down. It is written only when an energy gain or spend event arrives, so between events it keeps showing the same minutes and seconds even though the recharge check runs every second. It is also not written when the bar starts, so it shows whatever the scene left there until the first event. The countdown should tick once per second while hearts recharge and be correct as soon as the bar starts. It should still wait for the heart charge animation before changing.

Today `rechargeTimeText` is written in exactly one method, `UpdateTimeText`. That method is reached only from `OnEnergyChanged`, either directly or at the end of the `ChargeHearts` coroutine. `OnEnergyChanged` is the handler for `EnergyManager.onEnergyGain` and `onEnergySpent`, so the countdown text changes only when energy is gained or spent.

`Update` already runs a once-per-second check. When `energy.IsRecharging()` is true, the data is loaded and at least a second has passed since `_lastEnergyCheckTime`, it calls `energy.UpdateTime()` and resets the timestamp. Nothing in that branch touches the text. The remaining time changes inside the energy manager, but the label stays where it was. `UpdateEnergy`, which `Start` and `OnSceneLoaded` call, checks recharges and redraws the static counters through `UpdateTopBar`, but it leaves the countdown alone as well.

Take 125 seconds to recharge with hearts below `maxHearts`. Today an event formats that as "2:05", and "2:05" stays on screen until the next gain or spend, which can be minutes away. With the change, the per-second branch in `Update` redraws after each `UpdateTime`. Assuming `GetTimeToRecharge` drops as time passes, which it probably does, the label goes to "2:04", "2:03" and so on. At 65 seconds the minutes loop gives 1 minute and 5 seconds, shown as "1:05". When hearts reach `maxHearts`, the existing else branch shows the localized "Energy.Max" string.

The obvious fix is to call `UpdateTimeText` from the per-second branch and from `UpdateEnergy`. Doing that bare would break three things.

First, `OnEnergyChanged` deliberately delays the countdown when `quantity` is above the saved hearts. `ChargeHearts` waits one `animClip.length` per extra heart before calling `UpdateTimeText`. A per-second tick would redraw the countdown during that wait and undo the delay. So I keep a count of heart charge animations that are still running, `_pendingHeartCharges`. It goes up just before `StartCoroutine(ChargeHearts(amount))` and down once the coroutine's wait loop ends, before its own `UpdateTimeText`. The tick skips the redraw while the count is above zero. A count works better than a bool because two gain events can overlap, and the first coroutine to finish must not re-enable ticking while the second is still animating. The decrement only happens while the count is above zero, so it can never go negative.

Second, ordering inside `Update` matters. `energy.UpdateTime()` is the call most likely to complete a recharge. If it raises `onEnergyGain` synchronously, as it probably does, `OnEnergyChanged` runs inside that call, and when `quantity` is above the saved hearts the count is already raised by the time the redraw is attempted. So placing the redraw after `UpdateTime` lets the animation delay win in exactly the case it exists for.

Third, `UpdateTimeText` assumes a lot. It dereferences `energy` and `rechargeTimeText` and reads hearts from `DataSaver`. `Update` already requires `IsDataLoaded()`, but `Start` does not. I put the new entry point in a small helper, `RefreshRechargeCountdown`. It returns early while animations are pending, when `energy` or `rechargeTimeText` is null, or when the data is not loaded yet, and otherwise calls `UpdateTimeText`. It checks `energy` before touching `DataSaver.instance`, because `energy` comes from `DataSaver.instance.energy`, so a non-null `energy` implies the instance exists. A bar that never had a countdown field wired up then stays quiet instead of throwing every second. The event path keeps calling `UpdateTimeText` directly, so its behaviour is unchanged.

Coroutines need care across enable and disable. When the GameObject is deactivated, Unity kills its coroutines, so a `ChargeHearts` in flight would never lower the count, and the countdown would stop ticking for good. So `OnDisable` calls `StopAllCoroutines()` and resets the count to zero. That also covers disabling only the component, where the coroutine would otherwise keep running and lower a count it no longer owns. The cost is that the delayed `UpdateTimeText` at the end of an interrupted animation is lost. `OnEnable` makes up for it by redrawing through the helper after it subscribes to the events. On the very first enable, `energy` is still null because `Start` has not run, so the helper returns and `Start` handles it.

`UpdateEnergy` gets the same helper call after `UpdateTopBar()`. The bar therefore shows a correct countdown or the max label right after `Start`, and again after `OnSceneLoaded` for "Level1" and "ChallengeLevel", provided the data is loaded. If the data is not loaded yet, the first per-second tick corrects it. However, that tick only runs while `IsRecharging()` holds, so if the data loads while hearts are full, the label keeps its scene value until an event or the next enable. The summary on `UpdateEnergy` says it redraws the static texts, so I extend it to mention the countdown.

I considered hooking the countdown into `UpdateTopBar` instead, since many gameplay scripts already call it. But it is static, and it works on the fields of whichever bar ran `Awake` last, while the countdown text, `energy` and the pending count belong to each instance. Another option is to compare the remaining seconds with the last value shown and write only on change. That saves little, because the tick is already limited to once per second.

The change stays inside `TopBarControl`. Every call to `UpdateTopBar` and every field the home top bar builder assigns (`animClip`, `rechargeTimeText`, `FireBalls`) keep their meaning. No new imports are needed: `StopAllCoroutines` comes from `MonoBehaviour`, and everything else is already used in the file.

A test should pin four things down. After `Start` with loaded data and hearts below max, the label is non-empty and in the minutes:seconds form, for example "2:05" for 125 seconds. While a gain with `quantity` two above the saved hearts is animating, per-second ticks do not change the label, and it changes only after two clip lengths. Deactivating and reactivating the bar in the middle of an animation leaves ticking working again. A bar with `rechargeTimeText` left null does not throw from `Update` or `Start`.

@@ -31,6 +31,11 @@
     /// </summary>
     private float _lastEnergyCheckTime;
     private EnergyManager energy;    
+    /// <summary>
+    /// Number of heart charge animations still running. While it is above zero the per-second
+    /// tick leaves the countdown alone, so the text still changes only once the hearts have landed.
+    /// </summary>
+    private int _pendingHeartCharges;
 
     private void OnEnable()
     {
@@ -38,6 +43,10 @@
         EnergyManager.onEnergyGain += OnEnergyChanged;
         EnergyManager.onEnergySpent += OnEnergyChanged;
         SceneManager.sceneLoaded += OnSceneLoaded;     
+
+        // A charge animation stopped by OnDisable never redrew the countdown, so catch up here.
+        // On the first enable energy is still null and Start does it instead.
+        RefreshRechargeCountdown();
     }
 
     private void OnDisable()
@@ -45,6 +54,11 @@
         EnergyManager.onEnergyGain -= OnEnergyChanged;
         EnergyManager.onEnergySpent -= OnEnergyChanged;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Coroutines do not survive deactivation, so drop them and their pending count together
+        // instead of leaving the countdown tick blocked.
+        StopAllCoroutines();
+        _pendingHeartCharges = 0;
     }
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -98,7 +112,7 @@
 
     /// <summary>
     /// Takes the energy manager from DataSaver on first use, then checks recharges, restarts the
-    /// one-second timer and redraws the static texts.
+    /// one-second timer, redraws the static texts and redraws this bar's recharge countdown.
     /// </summary>
     public void UpdateEnergy()
     {
@@ -115,6 +129,7 @@
             _lastEnergyCheckTime = Time.time;
         }
         UpdateTopBar();
+        RefreshRechargeCountdown();
     }
 
     // Update is called once per frame
@@ -125,6 +140,10 @@
         {
             energy.UpdateTime();
             _lastEnergyCheckTime = Time.time;
+
+            // Tick the countdown with the check. Runs after UpdateTime so a heart gained there has
+            // already started its charge animation and holds the text back.
+            RefreshRechargeCountdown();
         }
     }
 
@@ -139,7 +158,7 @@
     /// <summary>
     /// quantity is compared with the saved heart count. When it is higher, the countdown text is
     /// refreshed only after one animation clip length per extra heart. For example, 3 saved hearts
-    /// with quantity 5 waits two clip lengths.
+    /// with quantity 5 waits two clip lengths. The per-second countdown tick holds off meanwhile.
     /// </summary>
     public void OnEnergyChanged(int quantity, int time)
     {        
@@ -149,6 +168,7 @@
         if (quantity > (int)DataSaver.instance.hearts)
         {
             int amount = quantity - (int)DataSaver.instance.hearts;
+            _pendingHeartCharges++;
             StartCoroutine(ChargeHearts(amount));
         }
         else
@@ -164,6 +184,21 @@
             yield return new WaitForSeconds(animClip.length);
             amount--;
         }
+
+        if (_pendingHeartCharges > 0) { _pendingHeartCharges--; }
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Redraws the countdown from the current energy state. Skipped while heart charge animations
+    /// are still running, before the energy manager or the saved data is ready, and on a bar that
+    /// has no countdown text.
+    /// </summary>
+    void RefreshRechargeCountdown()
+    {
+        if (_pendingHeartCharges > 0) { return; }
+        if (rechargeTimeText == null || energy == null) { return; }
+        if (!DataSaver.instance.IsDataLoaded()) { return; }
 
         UpdateTimeText();
     }
